Five stronghold texts, City, Coordinates, Power, PlayerHas and Alliance, share their names with texts on the locations screen but come from different keys. When one of them is null or empty in the loaded language document, nothing is reported, and when it is missing or not a string, nothing here says which screen's text or which key was at fault. We want the Unity log to name the stronghold property and its key in each of these cases, so a translation can be fixed quickly. Returned values and thrown exceptions must stay as they are.

Each of these five getters is a single expression: it indexes Language.listId with a fixed key and casts the result to string. A good entry comes back as is. A null entry also passes the cast, because casting null to string succeeds, so the getter hands null to the screen without a word. An empty string goes the same way. An entry that cannot be read, or that is not a string, ends in an exception that nothing here puts into context.

The five matter more than their neighbours because their names are ambiguous. The comment above Coordinates already says that XLocations_Dialog has properties of the same names that read other keys, with Power being id2424 here and id2007 there. Someone told that the Power label is blank therefore has two candidate keys and no hint which one to open. The useful facts are the class, the property and the key together, and the only code that knows all three is the getter itself.

I route the five getters through one small private static method, ReadShared, which takes the property name and the key. Repeating a try block in five properties would bury the keys, which are the only interesting part of those lines. Checking everything in the constructor is tempting, since Language creates one instance and keeps it in a static field, but the header says the order that matters is Language.initialize running before a property is read. It promises nothing about construction, so a check there could run against a document that is not loaded yet. Checking at the read follows the rule that already exists.

The diagnostics must not alter the outcome. The lookup and the cast stay together in one expression inside the try, so whatever failed before still fails at the same step. The catch logs an error and rethrows with a bare throw, so the caller receives the same exception object. I do not substitute a placeholder text: that would change what the screen shows, and a caller may already handle null in its own way. Null and empty get a warning, not an error, because the read itself succeeds.

Take Power with a document where id2424 holds null. Today the getter returns null and the log stays silent. With the change it still returns null, and the log carries the warning "XStronghold_Dialog.Power: text id2424 is null". If id2424 holds a number instead, the cast to string throws today, probably an InvalidCastException, which speaks of types and not of keys. Afterwards the same exception leaves the getter, preceded by an error that starts with "XStronghold_Dialog.Power: cannot read text id2424" and ends with the exception's type and message in brackets.

Reading a property before the language document is loaded falls into the same path. If Language.listId is still null at that point, the indexing throws a NullReferenceException, and its type name in the error separates a wrong start-up order from a bad translation. That is why I print the type as well as the message.

The cost on the healthy path is a try block and two cheap comparisons, as the message strings are built only when something is wrong. A broken entry is reported on every read, because the lookup also happens on every read. I considered remembering which keys were already reported, but that would bring state into a class whose header says it holds none, and it could hide a fault that is still there after another language is loaded. Whether a screen reads these properties every frame, and so repeats the warning, still has to be checked.

The header and the comment on the group need a sentence each about the logging, since both describe how these getters behave. A test should load a document with a null, an empty, a missing and a non-string entry for one of the five keys, and pin the log level, the property name and the key, along with the unchanged return value or exception type. It should also confirm that an ordinary text comes back untouched and logs nothing, and that each of the five still reads its own key.

@@ -4,6 +4,9 @@
  * whatever document Language.initialize loaded last. Nothing here holds state and the constructor
  * does no work, so instances behave the same. The one order that matters is that
  * Language.initialize runs before any property is read.
+ * The five getters that share a name with XLocations_Dialog read through ReadShared, which also
+ * logs the property and its key when the entry is unusable. The log changes neither the returned
+ * value nor the exception.
  */
 using UnityEngine;
 using SimpleJson;
@@ -12,6 +15,29 @@
 public class XStronghold_Dialog {
 
 	public XStronghold_Dialog() {
+	}
+
+	/// <summary>
+	/// Reads the entry for a getter whose name also exists on XLocations_Dialog. A failed read is
+	/// logged as an error and the same exception goes on to the caller; a null or empty text is
+	/// logged as a warning and returned as it is. A bad entry is reported on every read.
+	/// </summary>
+	private static string ReadShared(string property, string key) {
+		string text;
+		try {
+			text = (string)Language.listId[key];
+		} catch (System.Exception e) {
+			Debug.LogError("XStronghold_Dialog." + property + ": cannot read text " + key
+				+ " (" + e.GetType().Name + ": " + e.Message + ")");
+			throw;
+		}
+
+		if (text == null) {
+			Debug.LogWarning("XStronghold_Dialog." + property + ": text " + key + " is null");
+		} else if (text.Length == 0) {
+			Debug.LogWarning("XStronghold_Dialog." + property + ": text " + key + " is empty");
+		}
+		return text;
 	}
 
 
@@ -52,18 +78,19 @@
 	/// <summary>
 	/// City, Coordinates, Power, PlayerHas and Alliance share their names with properties on
 	/// XLocations_Dialog but read different keys. For example, Power is id2424 here and id2007
-	/// there, so editing one screen's text leaves the other unchanged.
+	/// there, so editing one screen's text leaves the other unchanged. These five name themselves
+	/// and their key in the log when the entry is missing, not a string, null or empty.
 	/// </summary>
-	public string Coordinates { get { return (string)Language.listId["id2431"]; } }
-	public string PlayerHas { get { return (string)Language.listId["id2511"]; } }
-	public string Alliance { get { return (string)Language.listId["id2434"]; } }
+	public string Coordinates { get { return ReadShared("Coordinates", "id2431"); } }
+	public string PlayerHas { get { return ReadShared("PlayerHas", "id2511"); } }
+	public string Alliance { get { return ReadShared("Alliance", "id2434"); } }
 	public string MaxLengthOfCityName20symbols { get { return (string)Language.listId["id2510"]; } }
 	public string EnterNewNameOfCityUpTo20Symbols { get { return (string)Language.listId["id3148"]; } }
-	public string Power { get { return (string)Language.listId["id2424"]; } }
+	public string Power { get { return ReadShared("Power", "id2424"); } }
 	public string Bonuses { get { return (string)Language.listId["id2439"]; } }
 	public string Defense { get { return (string)Language.listId["id2686"]; } }
 	public string Name { get { return (string)Language.listId["id3153"]; } }
-	public string City { get { return (string)Language.listId["id2430"]; } }
+	public string City { get { return ReadShared("City", "id2430"); } }
 	public string Connected_Win_Name_ChangeName { get { return (string)Language.listId["id3144"]; } }
 	public string Hero { get { return (string)Language.listId["id2433"]; } }
 	public string Resources { get { return (string)Language.listId["id2898"]; } }
